A reward entry can only be converted to and from JSON as a whole. Someone who needs just its icon and title still gets the detail text and every reward item written out. Reading always produces a fresh entry, so a JSON object carrying only some keys cannot refresh an entry already held, and an absent reward list looks the same as an empty one.

Let callers choose which fields are written, read an object into an existing entry while keeping whatever it does not mention, and learn which fields were present. Existing calls must behave as today, including omitting an empty reward list.

The conversion is all or nothing in both directions. SerializeJsonData puts iconId, title and detail into the dictionary unconditionally and then walks the whole reward array. DeserializeJsonReader starts with a new SimJsonGvGRewardData and returns it. Neither lets a caller say that only a part of the entry is of interest, and the reader gives no hint about which keys it actually met.

That matters because the parts are used separately. The reward cell in the UI takes the title, the detail and the iconId, while the contest home window walks the reward items. The items are probably the bulk of an entry, since each one is an object of its own, so writing them for a consumer that only wants a heading is waste. On the reading side, a small object meant to correct a title cannot be applied: the caller gets a second entry and has to guess which of its values came from the JSON and which are merely what a fresh object holds.

The guess is impossible for rewards. A key that never arrives leaves the fresh object's empty array, and a key that arrives as [] assigns a zero-length array from the list. Both look identical afterwards, although one means "nothing said" and the other means "no rewards". Only the reader knows the difference, at the moment it enters the case for that key, so that is where it has to be recorded.

I want one vocabulary for both directions, so I add a flags enum, SimJsonGvGRewardParts, with one bit for each of the four fields plus None and All. The writer takes it as a selection and the new reading method returns it as a report. Four booleans on the writer would be unreadable at the call site, and a separate "header only" method would cover one combination and invite another method for the next. With flags, a caller can also pass what a read reported straight back into a write.

For reading, I move the parsing loop into UpdateFromJsonReader, which takes the target entry, and let DeserializeJsonReader create a fresh object and hand it over. There is then a single switch over the keys, so the two ways of reading cannot drift apart. The alternative of parsing into a temporary entry and copying the reported fields across would work too, but it adds a second list of fields to maintain and gains little. I give the method its own name because it changes its argument and returns something different, which an overload of DeserializeJsonReader would hide.

Take an entry with iconId 7, title "A", detail "x" and two rewards, and the input {"title":"B"}. Under the present lines the only result available is another object whose title is "B" and whose other fields are those of a new instance, with an empty reward array. Under the new lines, UpdateFromJsonReader sets the held entry's title to "B", leaves 7, "x" and the two rewards alone, and returns Title. If the input is {"reward":[]}, the held entry ends up with a zero-length reward array and the result is Reward, so clearing and not mentioning are now distinct.

For writing, take the same entry before any update. Today SerializeJsonData yields iconId, title, detail and a reward array of two. With IconId | Title it yields iconId 7 and title "A" and nothing else, and the reward loop is not entered at all. The one-argument forms pass All, so every condition holds and the keys are set in the same order as now. Serialize keeps ToString(true, true) for both forms. That is important because the contest and rule list serializers call these one-argument methods.

There is one asymmetry I cannot remove cleanly. An empty reward array produces no reward key even when Reward is selected, because the key is only touched inside the loop. Until now that was harmless, since a later read began with an empty array anyway. When the output is read into an existing entry, though, the old rewards survive. Writing an explicit empty array would change the existing output, which stored data or a server may rely on, so I keep the omission and correct the comment there, which would otherwise be false for the new kind of read.

Updating also has semantics worth stating. Reward items are replaced as a list, not merged one by one, because the items carry no identity here that I could match on. Fields are assigned as their keys arrive, so if the input stops halfway, the ones already read stay applied; there is no rollback. A caller needing all or nothing can read into a fresh entry first. Selecting None gives a dictionary without keys, which I expect to print as an empty object, though that formatting belongs to SysJsonData and still has to be checked.

Tests should first pin compatibility: the one-argument Serialize and the two-argument form with All return equal strings for an entry with rewards and for one without, and the latter contains no reward key. Then each single flag should write exactly its own key, with the reward flag tried on a non-empty array.

On the reading side, a test should apply {"title":"B"} to a filled entry and check all four fields and the returned Title, then apply {"reward":[]} and check the zero-length array and the returned Reward. An empty object should return None and change nothing. A last case should write an entry with an empty reward array, read the result into an entry that has rewards, and confirm that they remain and that Reward is not reported, so the documented limit is deliberate.

@@ -2,7 +2,8 @@
  * Describes an entry with an icon number, a title, detail text and an array of reward items,
  * together with its JSON conversion. The deserializer fills the array by reading elements until
  * the array closes and delegates each element to the reward item serializer. Serialization appends
- * each item under the reward key.
+ * each item under the reward key. Both directions can also handle only a part of an entry: writing
+ * takes the parts to include, and reading can go into an existing entry and report the parts found.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,45 @@
 	}
 
 	
+	// Parts of an entry: selects what is written, or reports what was found while reading.
+	[Flags]
+	public enum SimJsonGvGRewardParts
+	{
+		None = 0,
+		IconId = 1 << 0,
+		Title = 1 << 1,
+		Detail = 1 << 2,
+		Reward = 1 << 3,
+		All = IconId | Title | Detail | Reward,
+	}
+
+
 	// Serializer.
 	public class SimJsonGvGRewardDataSerializer
 	{
 		public static string Serialize(SimJsonGvGRewardData __data)
 		{
-			return SerializeJsonData(__data).ToString(true, true);
+			return Serialize(__data, SimJsonGvGRewardParts.All);
+		}
+
+		// Writes only the selected parts.
+		public static string Serialize(SimJsonGvGRewardData __data, SimJsonGvGRewardParts __parts)
+		{
+			return SerializeJsonData(__data, __parts).ToString(true, true);
 		}
 
 		public static SimJsonGvGRewardData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
 			var data = new SimJsonGvGRewardData();
+			UpdateFromJsonReader(__reader, data);
+			return data;
+		}
+
+		// Reads one object into an existing entry and returns the parts whose keys were found.
+		// Parts without a key keep their value; a reward key replaces the whole array.
+		public static SimJsonGvGRewardParts UpdateFromJsonReader(DRAROTEC.SysJsonReader __reader, SimJsonGvGRewardData __data)
+		{
+			var found = SimJsonGvGRewardParts.None;
 			for (;;)
 			{
 				var tk = __reader.GetToken();
@@ -50,13 +79,16 @@
 				switch (tk.GetString())
 				{
 					case "iconId":
-						data.iconId = (int)__reader.GetToken().GetLong();
+						__data.iconId = (int)__reader.GetToken().GetLong();
+						found |= SimJsonGvGRewardParts.IconId;
 						break;
 					case "title":
-						data.title = __reader.GetToken().GetString();
+						__data.title = __reader.GetToken().GetString();
+						found |= SimJsonGvGRewardParts.Title;
 						break;
 					case "detail":
-						data.detail = __reader.GetToken().GetString();
+						__data.detail = __reader.GetToken().GetString();
+						found |= SimJsonGvGRewardParts.Detail;
 						break;
 					case "reward":
 						{
@@ -83,7 +115,8 @@
 								
 								__list.Add(SimJsonRewardDataSerializer.DeserializeJsonReader(__reader));
 							}
-							data.reward = __list.ToArray();
+							__data.reward = __list.ToArray();
+							found |= SimJsonGvGRewardParts.Reward;
 						}
 						break;
 					default:
@@ -91,20 +124,39 @@
 						break;
 				}
 			}
-			return data;
+			return found;
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGvGRewardData __data)
 		{
+			return SerializeJsonData(__data, SimJsonGvGRewardParts.All);
+		}
+
+		// Writes only the selected parts.
+		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonGvGRewardData __data, SimJsonGvGRewardParts __parts)
+		{
 			var result = DRAROTEC.SysJsonData.CreateDictionary();
-			result["iconId"] = __data.iconId;
-			result["title"] = __data.title;
-			result["detail"] = __data.detail;
-			// For an empty reward array this loop never touches the reward key, so the output
-			// omits it and a later read keeps the default empty array.
-			foreach (var __item in __data.reward)
+			if ((__parts & SimJsonGvGRewardParts.IconId) != 0)
 			{
-				result["reward"].Add(SimJsonRewardDataSerializer.SerializeJsonData(__item));
+				result["iconId"] = __data.iconId;
+			}
+			if ((__parts & SimJsonGvGRewardParts.Title) != 0)
+			{
+				result["title"] = __data.title;
+			}
+			if ((__parts & SimJsonGvGRewardParts.Detail) != 0)
+			{
+				result["detail"] = __data.detail;
+			}
+			if ((__parts & SimJsonGvGRewardParts.Reward) != 0)
+			{
+				// For an empty reward array this loop never touches the reward key, so the output
+				// omits it. A later read into a new entry keeps the default empty array, and a
+				// read into an existing entry keeps the rewards that entry already has.
+				foreach (var __item in __data.reward)
+				{
+					result["reward"].Add(SimJsonRewardDataSerializer.SerializeJsonData(__item));
+				}
 			}
 			return result;
 		}
